Saving the workstation settings only warns in one case: network mode with data in the local database. The same warning also appears on a workstation that is already on the server and only re-saves, for example to change the password. Two real changes of database get no warning at all. One is going back from network to local mode. The other is pointing the computer at another server or database. The save should compare the new settings with the stored ones and ask for confirmation only when this computer would end up on different data. A cancelled save should clearly say that nothing was stored.

The view model loads the stored connection settings once, in the constructor, through ConexionService.Cargar(), and copies them into the bound fields. Only the stored password is kept apart, in _passwordGuardada. The stored configuration as a whole is not remembered. Later, GuardarYPrepararInternoAsync builds a new ConexionConfig from the fields and has no record of what the computer was using before.

The warning logic follows from that. In network mode, after a successful ProbarAsync, it always calls ConexionService.LocalTieneDatosAsync(). If the local database holds anything, it shows the "Tus datos NO se copian solos" box. That box is written for someone switching from one computer to multipuesto. Its text says "Pasar a multipuesto NO los copia al servidor". A workstation that has been on the server for months gets the same box every time it saves settings, as long as some local data exists. In local mode nothing is checked at all. The comment in the code says so directly: local mode stores the settings directly.

This gives three wrong outcomes. Suppose the stored mode is "Red" on server PC-A, the local database has data, and the user retypes only the password. Today the multipuesto warning appears although nothing about the destination changes. Suppose the stored mode is "Red" on PC-A and the user types PC-B. Today the only possible warning is again about local data, which is irrelevant. If the local database is empty, the computer silently moves to another server's data. Suppose the stored mode is "Red" and the user unticks network mode. Today the save goes straight to _conexion.Guardar(config). After restarting, the computer works on its local database and sees none of the work recorded on the server.

So what matters is not which mode is selected, but whether the save changes the database this computer uses. I want to keep the stored configuration in a field next to _passwordGuardada. The constructor assigns the ConexionConfig it already gets from Cargar(). After a successful Guardar, the field is updated to the config just stored. The view model is registered as transient, so a fresh instance reloads anyway. Updating the field still matters if the user saves twice in the same window, so the second save compares against the first.

From the stored config and the new one I derive one of four cases: no change, local to network, network to local, or network to another server or database. I use a small private enum and a method that computes the case. Mode is read the same way the constructor reads it, Modo == "Red", so anything else counts as local. Server names and database names are compared trimmed and without regard to case, since SQL Server instance names are not case sensitive. Typing "pc-taller\sqlexpress" instead of "PC-TALLER\SQLEXPRESS" should not count as a move. For the database name, a blank stored value is treated as "OrdenMotor". That is the same fallback ConstruirConfig applies, so an old config with an empty BaseDatos does not look different from the default.

I considered a simpler approach: keep the existing flow and only add a check for network-to-local. That would leave the repeated multipuesto warning on computers already in network mode, and it would not catch a server change. Both come from the same missing knowledge of the stored destination. Comparing against the stored config fixes all three cases with one decision.

The existing local-data warning stays where it is, with its text untouched. Only two things around it change. The call to LocalTieneDatosAsync now happens only in the local-to-network case. Otherwise the deconstruction gets (false, string.Empty), so the box is skipped and the local database is not queried for nothing. resumenLocal is used inside an interpolated string, so it is probably a string and the tuple converts cleanly. Right after that box comes a new confirmation for the server-change case. It names the old and new database and server, says that nothing is copied between them, and mentions that the other computers may still be on the old one.

Network to local gets its own branch after the network block. It marks the screen as busy, shows a short status text, and calls LocalTieneDatosAsync. It then tells the user whether the local database is empty or what it holds, because that is what the computer will show after restarting. It also says plainly that the server's data is not copied and that the other computers keep using the server. The existing finally in GuardarYPrepararAsync clears Ocupado on every path, so the new early returns cannot leave the screen stuck.

All three boxes follow the same pattern as the existing one. The buttons are YesNo, No is the default, and anything but Yes stops before Guardar, so the previous settings remain stored. Today a cancelled save leaves Mensaje showing "Comprobando y preparando la base de datos…". That looks as if the save were still running. Every cancel now sets one shared message: nothing was saved and the previous configuration is kept. The existing cancel gets the same treatment so the three behave alike.

The order inside network mode stays the same. The server name check comes first, then ProbarAsync, then any warning, then PrepararBaseDatosAsync, then Guardar. So an unreachable server still reports infoConn without asking anything, and a preparation failure still leaves the stored settings untouched. I update the comment that says the connection is checked "before asking about local data" so it covers both network-mode questions. The header comment of the file also changes. It claimed that local mode always stores directly and that network mode always warns about local data, and neither stays true.

Some edge cases stay unchanged. Local to local never warns, as today. A first run, where Cargar probably returns a local or empty configuration, counts as local to network when the user picks network mode, so the original warning still protects that case. Changing only the authentication method, the user or the password keeps the same server and database, so nothing is asked. The window copies the PasswordBox into Password before the command runs, and this flow does not touch that.

Here is the PC-A example with the new logic. Stored mode is Red on PC-A with database OrdenMotor, and the user re-saves PC-A with a new password. The case is "no change", LocalTieneDatosAsync is not called, and the database is prepared and saved. Stored Red on PC-A with the user typing PC-B gives "other server", so the change-of-server box appears whatever the local data. Stored Red with network mode unticked gives "network to local", so the new box reports the local database's state before anything is stored.

A test should pin down the case detection. It should cover the same server in different case, a blank stored database name against "OrdenMotor", each mode transition, and a different database name on the same server. It should also check that a "No" on any box leaves Guardar uncalled and sets the cancel message. Because the confirmations go through MessageBox directly, the detection is the part that can be tested without a UI. The boxes themselves probably need a manual check.

@@ -2,10 +2,11 @@
  * Backs a settings screen that chooses between a single-computer setup and a networked SQL Server,
  * loading the stored connection settings through ConexionService when constructed. ConstruirConfig
  * turns the current bound fields into a ConexionConfig, which both the test command and the save
- * command use. In network mode, saving first tests the connection, warns if the local database
- * holds data, and prepares the server database before storing the settings. Local mode stores the
- * settings directly. Ocupado flags a running operation and Mensaje carries each outcome to the
- * user.
+ * command use. Saving compares the new settings with the stored ones and asks for confirmation
+ * only when this computer would move to a different database: from local to network while the
+ * local database holds data, from network back to local, or to another server or database. In
+ * network mode it also tests the connection and prepares the server database before storing the
+ * settings. Ocupado flags a running operation and Mensaje carries each outcome to the user.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -49,6 +50,12 @@
     /// </summary>
     private string? _passwordGuardada;
 
+    /// <summary>
+    /// The configuration as last stored, so a save can tell whether it really changes the
+    /// database this computer works on.
+    /// </summary>
+    private ConexionConfig _guardada;
+
     public ConfiguracionPuestosViewModel(ConexionService conexion)
     {
         _conexion = conexion;
@@ -59,6 +66,7 @@
         AutenticacionWindows = c.AutenticacionWindows;
         Usuario = c.Usuario;
         _passwordGuardada = c.Password;
+        _guardada = c;
     }
 
     /// <summary>
@@ -116,20 +124,25 @@
     private async Task GuardarYPrepararInternoAsync()
     {
         var config = ConstruirConfig();
+        var cambio = DetectarCambioDestino(config);
 
         if (EsModoRed)
         {
             if (string.IsNullOrWhiteSpace(Servidor)) { Mensaje = "Escribe el nombre del ordenador servidor."; return; }
             Ocupado = true;
             Mensaje = "Comprobando y preparando la base de datos…";
-            // The connection is checked before asking about local data, so the warning only
-            // appears when the server is reachable.
+            // The connection is checked before asking about local data or a change of server, so
+            // those warnings only appear when the new server is reachable.
             var (okConn, infoConn) = await _conexion.ProbarAsync(config);
             if (!okConn) { Mensaje = infoConn; return; }
 
             // Si este equipo ya tiene datos en su BD local, al pasar a red con BD vacía esos datos NO viajarán
             // solos: avisar antes de continuar (no se hace silencio con la pérdida de datos del puesto local).
-            var (localTieneDatos, resumenLocal) = await ConexionService.LocalTieneDatosAsync();
+            // Only a computer leaving its local database needs this; one already in network mode
+            // that re-saves its settings is not asked again.
+            var (localTieneDatos, resumenLocal) = cambio == CambioDestino.LocalARed
+                ? await ConexionService.LocalTieneDatosAsync()
+                : (false, string.Empty);
             if (localTieneDatos)
             {
                 var aviso = System.Windows.MessageBox.Show(
@@ -143,7 +156,12 @@
                     System.Windows.MessageBoxResult.No);
                 // No is the default button, and any answer but Yes stops without saving, keeping
                 // the previous settings.
-                if (aviso != System.Windows.MessageBoxResult.Yes) return;
+                if (aviso != System.Windows.MessageBoxResult.Yes) { Mensaje = MensajeCancelado; return; }
+            }
+            if (cambio == CambioDestino.OtroServidor && !ConfirmarCambioServidor(config))
+            {
+                Mensaje = MensajeCancelado;
+                return;
             }
 
             // Preparation runs before Guardar, so a failure here leaves the stored configuration
@@ -151,10 +169,90 @@
             var (okBd, infoBd) = await _conexion.PrepararBaseDatosAsync(config);
             if (!okBd) { Mensaje = infoBd; return; }
         }
+        else if (cambio == CambioDestino.RedALocal)
+        {
+            Ocupado = true;
+            Mensaje = "Comprobando la base de datos local…";
+            if (!await ConfirmarVueltaALocalAsync())
+            {
+                Mensaje = MensajeCancelado;
+                return;
+            }
+        }
 
         _conexion.Guardar(config);
+        _guardada = config;
         Mensaje = EsModoRed
             ? "✓ Guardado. CIERRA y vuelve a abrir la aplicación para conectarte al servidor. En los demás equipos, pon aquí el mismo servidor."
             : "✓ Guardado en modo un ordenador. Cierra y vuelve a abrir la aplicación.";
     }
+
+    private const string MensajeCancelado = "Cancelado: no se ha guardado nada y se mantiene la configuración anterior.";
+
+    /// <summary>
+    /// How a save would change the database this computer works on, compared with the stored
+    /// configuration.
+    /// </summary>
+    private enum CambioDestino { Ninguno, LocalARed, RedALocal, OtroServidor }
+
+    /// <summary>
+    /// Server and database names are compared trimmed and ignoring case, and a blank database name
+    /// counts as "OrdenMotor", the same fallback ConstruirConfig applies.
+    /// </summary>
+    private CambioDestino DetectarCambioDestino(ConexionConfig nueva)
+    {
+        var antesRed = _guardada.Modo == "Red";
+        var ahoraRed = nueva.Modo == "Red";
+        if (!antesRed) return ahoraRed ? CambioDestino.LocalARed : CambioDestino.Ninguno;
+        if (!ahoraRed) return CambioDestino.RedALocal;
+        var mismoServidor = MismoNombre(_guardada.Servidor, nueva.Servidor);
+        var mismaBase = MismoNombre(NombreBaseDatos(_guardada.BaseDatos), NombreBaseDatos(nueva.BaseDatos));
+        return mismoServidor && mismaBase ? CambioDestino.Ninguno : CambioDestino.OtroServidor;
+    }
+
+    private static string NombreBaseDatos(string? nombre) =>
+        string.IsNullOrWhiteSpace(nombre) ? "OrdenMotor" : nombre;
+
+    private static bool MismoNombre(string? a, string? b) =>
+        string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Going back to local mode leaves the server's data where it is; the warning also says what
+    /// the local database holds, since that is what this computer will show after restarting.
+    /// </summary>
+    private static async Task<bool> ConfirmarVueltaALocalAsync()
+    {
+        var (localTieneDatos, resumenLocal) = await ConexionService.LocalTieneDatosAsync();
+        var estadoLocal = localTieneDatos
+            ? $"La base local de este equipo tiene sus propios datos ({resumenLocal}), que NO son los del servidor."
+            : "La base local de este equipo está VACÍA.";
+        var aviso = System.Windows.MessageBox.Show(
+            "Pasar a modo un ordenador deja de usar el servidor: este equipo trabajará solo con su base local " +
+            "y no verá nada de lo guardado en el servidor. Los datos del servidor NO se copian a este equipo.\n\n" +
+            estadoLocal + "\n\n" +
+            "Los demás equipos seguirán usando el servidor.\n\n" +
+            "¿Continuar de todas formas?",
+            "Este equipo dejará de usar el servidor",
+            System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning,
+            System.Windows.MessageBoxResult.No);
+        return aviso == System.Windows.MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Staying in network mode but naming another server or database moves this computer to a
+    /// different set of data, which nothing copies across.
+    /// </summary>
+    private bool ConfirmarCambioServidor(ConexionConfig nueva)
+    {
+        var aviso = System.Windows.MessageBox.Show(
+            $"Este equipo usa ahora la base \"{NombreBaseDatos(_guardada.BaseDatos)}\" del servidor \"{_guardada.Servidor}\".\n\n" +
+            $"Vas a cambiarlo a la base \"{nueva.BaseDatos}\" del servidor \"{nueva.Servidor}\". Los datos NO se copian " +
+            "de una a otra: este equipo verá solo lo que haya en la nueva.\n\n" +
+            "Si los demás equipos siguen con la configuración anterior, este trabajará con datos distintos.\n\n" +
+            "¿Continuar de todas formas?",
+            "Cambio de servidor o base de datos",
+            System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning,
+            System.Windows.MessageBoxResult.No);
+        return aviso == System.Windows.MessageBoxResult.Yes;
+    }
 }
